Switching the integration type in the multiple-import setup popup repeats work over data that has not changed. Every switch compares every mapping loaded for the parent event against the chosen type, then searches the narrowed list twice more to restore the saved default. Applying saved settings also searches the type list twice. Please make a type change cost in proportion to the mappings of that type, not to everything loaded, so the popup stays responsive for integrations with many mappings. The listed mappings, their order, the preselected default and the change notifications must stay as they are.

The hot path here is SetMappings, which rebuilds the mapping list whenever the chosen type or the loaded mappings change. It starts from a list holding the _Select placeholder, then runs a Where over the whole of _Mappings, comparing each MappingTypeGUID with the IntegrationGUID of the selected option. The data being scanned is replaced only in LoadImportMappings, yet the grouping by type is worked out again on every call.

The second half of the method adds two more walks. With a non-blank stored id, it calls Count over AvailableMappings to learn whether a mapping with that MappingUniqueID exists, and Count with a predicate always goes to the end. If the answer is positive, FirstOrDefault walks the same list again to fetch the object that Count has already passed. The Item setter has the same shape over MappingOptions: Count to see whether the ImportGUID is known, then FirstOrDefault with the same condition.

Take 300 loaded mappings, 3 of them of the chosen type, with the stored id belonging to the second of those 3. Today one call makes 300 type comparisons to find 3 rows, Count visits all 4 entries including the placeholder, and FirstOrDefault visits 3 more before it stops. With the mappings grouped beforehand, the same call does one keyed lookup and walks 3 rows, noticing the match on the way. Both give a list of placeholder, first, second, third, with the second selected.

So I group the mappings when they are loaded and keep the groups until the next load. ToLookup fits better than a hand-built dictionary of lists. It keeps the source order inside each group, so the combo shows the same sequence. It returns an empty sequence for an unknown key, which matches a Where that finds nothing. It also accepts a null key, so a mapping without a type GUID still meets an option without one, exactly as the == comparison lets it today. The default string comparer is ordinal, as == on strings is.

I consider going further and keeping a finished list per type, placeholder included, so that a switch only hands over a reference. I decide against it because AvailableMappings is a public property of type List, and a shared instance could be altered by whoever holds it and then come back altered on the next switch. Building a fresh list from a small group is cheap and keeps today's ownership. Skipping the refresh when the same option is set again is also tempting, but a repeated set currently picks up a newly stored _idToSet, so skipping it would change what ends up selected.

The list and its groups must never drift apart, so both are assigned in one small method, ReplaceMappings, which LoadImportMappings uses in both branches. The SetMappings calls that follow stay where they are. I keep _Mappings itself because Dispose clears it, and that list comes straight from the provider in the normal branch; whether the provider shares it is something I would rather not let this work depend on. Dispose drops the groups as well, otherwise they would go on holding the mapping objects after the list has been emptied.

One edge needs care: a missing selected option. In the present code the lambda that reads SelectedMappingOption.IntegrationGUID runs only if there is at least one mapping, so an empty list with no option selected passes quietly, while a non-empty list throws. Indexing the groups reads the GUID straight away, which would throw for an empty list too. The check on _MappingsByType.Count keeps the quiet case quiet, and the non-empty case still throws as it does now. A null list from the provider gives null groups, which the new condition treats as nothing loaded, just as the old null check does.

The preselection moves into the loop that fills the list. The blank test on the id is done once before the loop, and only the first match is kept, which is what FirstOrDefault returns. The placeholder is not compared, and that loses nothing, since selecting it is the fallback anyway. I still assign SelectedMapping to _Select first and to the match afterwards, although one assignment would do. Each assignment probably raises a change notification that the bound combo reacts to, and I do not want to alter that sequence in work that is only about cost.

In the Item setter a single FirstOrDefault replaces the pair. If the saved ImportGUID matches the third of five types, today Count visits five and FirstOrDefault three; afterwards only the three remain. If it matches none, the result is null and the current option stays, as it does when Count returns zero. A null MappingOptions leads to the same outcome. The mapping id is still stored after the option has been switched.

There is one difference in freshness to be aware of. Today an in-place change to the loaded list, or to a mapping's MappingTypeGUID, would show at the next type switch; with groups it shows only after the next load. As far as this popup goes, mappings are fetched through LoadImportMappings, so a new fetch regroups everything. It still has to be checked that the provider does not hand out a live list that others extend in place.

Nothing changes for users of the class. The container registers it against ICallMultipleIntegrationMappingsSetupPopupViewModel and an action returns its type, and neither touches what happens inside SetMappings. The comments that describe SetMappings as filtering the loaded mappings, or as seeing an empty list at construction, need new wording, because it now reads the groups and finds none until the first load.

A test should load mappings of two types in mixed order and check that each type shows the placeholder followed by its own mappings in their loaded order, after switching back and forth. It should pin the stored id in three states: belonging to the chosen type, belonging to the other type, and blank. I would add a type with no mappings, a second load that replaces the first so stale groups would be caught, and an empty load with no option selected, which must not throw.

@@ -74,6 +74,12 @@
         private List<IntegrationChildMapping> _Mappings = new List<IntegrationChildMapping>();
 
         /// <summary>
+        /// The content of _Mappings grouped by MappingTypeGUID, in loaded order. Null until the
+        /// first load; only ReplaceMappings fills it, so it always belongs to the current list.
+        /// </summary>
+        private ILookup<string, IntegrationChildMapping> _MappingsByType;
+
+        /// <summary>
         /// Always begins with the _Select placeholder, followed by the mappings whose
         /// MappingTypeGUID matches the selected option.
         /// </summary>
@@ -106,7 +112,7 @@
             _Mappings = new List<IntegrationChildMapping>();
 
             // Runs at construction, before EventParentID is set, so the first SetMappings call
-            // sees only an empty mapping list.
+            // finds no mappings loaded yet.
             LoadIntegrationTypes();
         }     
 
@@ -121,6 +127,8 @@
             {
                 _MappingOptions.Clear();
                 _MappingOptions = null;
+                // The groups hold the mapping objects too, so they are released with the list.
+                _MappingsByType = null;
                 _Mappings.Clear();
                 _Mappings = null;
             }
@@ -310,9 +318,9 @@
 
                 var parentEvent = eventProvider.Get(_EventParentID.Value);
 
-                // Loads every mapping of the parent event's integration; SetMappings then filters
-                // them by type.
-                _Mappings = mappingProvider.GetMappings(parentEvent.IntegrationID);
+                // Loads every mapping of the parent event's integration and groups them by type;
+                // SetMappings then picks the group of the chosen type.
+                ReplaceMappings(mappingProvider.GetMappings(parentEvent.IntegrationID));
 
                 SetMappings();          
             }
@@ -320,9 +328,27 @@
             {
                 // Without a parent event the mapping list is emptied, so only the placeholder
                 // remains in AvailableMappings.
-                _Mappings = new List<IntegrationChildMapping>();
+                ReplaceMappings(new List<IntegrationChildMapping>());
 
                 SetMappings();
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded mappings together with their grouping by type. Grouping happens once
+        /// per load, so a type change does not have to scan every mapping again.
+        /// </summary>
+        private void ReplaceMappings(List<IntegrationChildMapping> mappings)
+        {
+            _Mappings = mappings;
+
+            if (mappings != null)
+            {
+                _MappingsByType = mappings.ToLookup(k => k.MappingTypeGUID);
+            }
+            else
+            {
+                _MappingsByType = null;
             }
         }
 
@@ -360,11 +386,23 @@
             List<IntegrationChildMapping> available = new List<IntegrationChildMapping>();
             available.Add(_Select);
 
-            if (_Mappings != null)
-            {
-                foreach (var m in _Mappings.Where(k => k.MappingTypeGUID == SelectedMappingOption.IntegrationGUID))
+            var idToSet = _idToSet;
+            bool hasIdToSet = idToSet != null && idToSet.Trim() != "";
+            IntegrationChildMapping mappingToSelect = null;
+
+            // The Count check keeps the selected option unread while there is nothing to filter,
+            // so a missing option does no harm then.
+            if (_MappingsByType != null && _MappingsByType.Count > 0)
+            {
+                foreach (var m in _MappingsByType[SelectedMappingOption.IntegrationGUID])
                 {
                     available.Add(m);
+
+                    // The first mapping with the stored id is noted while the list is filled.
+                    if (hasIdToSet && mappingToSelect == null && m.MappingUniqueID == idToSet)
+                    {
+                        mappingToSelect = m;
+                    }
                 }
             }
 
@@ -373,13 +411,12 @@
             // Selection falls back to the placeholder first and only moves when a mapping with the
             // stored _idToSet is in the filtered list.
             SelectedMapping = _Select;
-            var idToSet = _idToSet;
 
             // The Item setter stores _idToSet after switching the option, so its mapping is picked
             // on the next SetMappings run. Setting EventParentID after Item therefore selects it.
-            if (idToSet != null && idToSet.Trim() != "" && AvailableMappings.Count(k => k != null && k.MappingUniqueID == idToSet) > 0)
-            {
-                SelectedMapping = AvailableMappings.FirstOrDefault(k => k != null && k.MappingUniqueID == idToSet);
+            if (mappingToSelect != null)
+            {
+                SelectedMapping = mappingToSelect;
             }
         }
 
@@ -553,9 +590,14 @@
 
                     if (selectedMapping.ImportGUID != null && (selectedMapping.ImportGUID.Trim()) != "")
                     {
-                        if (MappingOptions != null && MappingOptions.Count(k => k.IntegrationGUID == selectedMapping.ImportGUID) > 0)
+                        // One search both tells whether the type is known and finds it.
+                        var option = MappingOptions == null
+                            ? null
+                            : MappingOptions.FirstOrDefault(k => k.IntegrationGUID == selectedMapping.ImportGUID);
+
+                        if (option != null)
                         {
-                            SelectedMappingOption = MappingOptions.FirstOrDefault(k => k.IntegrationGUID == selectedMapping.ImportGUID);
+                            SelectedMappingOption = option;
                         }
 
                     }
